When 追加 is used with a category and instrument name that have no counterpart in the instrument master, the user only gets a generic exception text about an empty sequence. The error should say which pair was not found, so the user knows which entry to correct.

The add handler looks up the master row by the category and name shown in the settings row and finishes the query with First. When nothing matches, First throws an InvalidOperationException, and by the handler's own comment the catch reports it. What the user sees is therefore probably the framework's wording, "Sequence contains no elements" or its localised form. That says nothing about instruments, and it makes an ordinary lookup miss look like a program fault. The miss can happen if a master row has been renamed or removed since the choices were filled, or if the shown name is empty.

I want the miss treated as an expected result. FirstOrDefault returns null when no row matches, so the handler can show its own message and return before it touches the list. Catching InvalidOperationException around the lookup would be less precise, because other failures in the data layer can raise the same type and would then be misreported as a missing instrument. Connection errors and the like should keep going to the existing catch. I read the two shown texts into locals first, so the query and the message use exactly the same values. They must remain the formatted values, because Mono's combo cell keeps the shown text as its value.

Take category 温度計 with name T-100 and no such master row. Today First throws and the user gets the sequence text. Afterwards the box reads 中分類名「温度計」、計測器名称「T-100」の計測器がマスタに見つかりません。 If the shown name is empty, the second pair of brackets is empty, which also points at the cell to fix. If the pair does exist, the same first match is used and its 計測器コード goes to CheckIDOfList as before.

The return comes before CheckIDOfList and Rows.Add, so a miss still leaves the list grid unchanged. The comment about First succeeding needs new wording to stay true. A test should pin down that an unknown pair adds no list row and that the message contains both names, and that a known pair is still added.

@@ -152,12 +152,19 @@
                     // The settings grid holds exactly one row, the one added in Load.
                     DataGridViewRow row = dataGridViewEx設定.Rows[0];
                     // Finds the master row by displayed category and name. If none matches,
-                    // First throws, and the catch below reports it.
+                    // the message names both, so the user can see which entry to correct.
+                    // By the shown names: Mono's combo cell keeps the shown text as its value, not the ValueMember.
+                    string 中分類名 = row.Cells[(int)セルID.中分類名].FormattedValue.ToString();
+                    string 計測器名称 = row.Cells[(int)セルID.計測器名称].FormattedValue.ToString();
                     var q = (from info in joho2.SS企業情報計測器
-                             // By the shown names: Mono's combo cell keeps the shown text as its value, not the ValueMember.
-                             where info.中分類名 == row.Cells[(int)セルID.中分類名].FormattedValue.ToString()
-                                   && info.計測器名称 == row.Cells[(int)セルID.計測器名称].FormattedValue.ToString()
-                             select info).First();
+                             where info.中分類名 == 中分類名
+                                   && info.計測器名称 == 計測器名称
+                             select info).FirstOrDefault();
+                    if (q == null) {
+                        MessageBox.Show("中分類名「" + 中分類名 + "」、計測器名称「" + 計測器名称
+                            + "」の計測器がマスタに見つかりません。", "エラー");
+                        return;
+                    }
                     // リストの行インデックス取得
                     int r = CheckIDOfList(q.計測器コード);
                     // An instrument already in the list is overwritten in place, not added twice;
@@ -165,7 +172,7 @@
                     if (r == -1) {
                         r = dataGridViewExリスト.Rows.Add();
                     }
-                    // The target row is chosen only after First succeeds, so a failed lookup
+                    // The target row is chosen only once the master row is found, so a failed lookup
                     // leaves the list grid untouched.
                     DataGridViewRow lis2 = dataGridViewExリスト.Rows[r];
                     // 中分類名
